Detect only filters firmware filler text out of the serial. Manufacturer, model and board still pass through as they are. So a self-built PC whose firmware reports "To Be Filled By O.E.M." or "System manufacturer" gets three problems:
- that text becomes its vendor name;
- it appears in the board string;
- its driver search looks for the filler phrase.

A bare "HP" board vendor after a filler manufacturer is also not recognised as HP.

All identity fields should treat filler as missing. The display name and the driver search for unlisted vendors should fall back to the motherboard when the system fields are useless. A common filler value such as "Not Applicable" should also no longer be accepted as a serial.

Today Detect reads the manufacturer, model, board vendor and board product with Query and uses the results directly. Query only cleans whitespace and NUL characters. Only the serial goes through FirstNonPlaceholder, which drops the filler strings listed in Placeholders. Consumer boards often leave all the system fields at vendor defaults. Those default strings then flow into three places. MapVendor searches them, VendorDisplayName shows them raw for Other, and BuildSupportUrl turns the model into a web search.

Take a typical self-built machine. The manufacturer and model are "To Be Filled By O.E.M.", the board vendor is "ASRock" and the board product is "B550M Pro4". MapVendor builds "to be filled by o.e.m. asrock", matches no known vendor and returns Other. VendorDisplayName returns the raw manufacturer, so the user sees "To Be Filled By O.E.M." as the vendor. The model keeps the same text, and the support link searches for "To Be Filled By O.E.M. drivers". That search is useless, while the board name that would actually find drivers sits unused in the board field.

The same code already rejects this exact phrase as a serial. So the weakness is that only one field uses a filter the file already has. The smallest consistent fix is to run the other four identity values through FirstNonPlaceholder as well. Calling it with a single value gives back the cleaned text, or an empty string when that text is blank or filler. That is exactly "treat filler as missing". I prefer this to a separate helper or a second list because one list then defines what counts as filler for every field. A future addition to that list helps the serial and the model alike.

The list itself needs a few more entries. It catches "to be filled", "default string" and "system serial". It does not catch "System manufacturer" or "System Product Name", the other very common defaults, or "Not Applicable". I add those three as substrings.

Adding them to the shared list also changes serial handling. A BIOS serial of "Not Applicable" now falls through to the product identifying number instead of being accepted. That matches what the serial filter is clearly meant to do, so I name it in the task rather than treat it as a side effect. "system manufacturer" cannot collide with a real vendor name the way a shorter word might, and the same is true for the other two.

With manufacturer and model blanked, the downstream functions need sensible fallbacks. Otherwise the user just gets the fixed "Другой производитель" text and no link. VendorDisplayName gains the board vendor as a second source for Other. Its order becomes: manufacturer text, then board vendor, then the fixed text only when both are blank. BuildSupportUrl gains the joined board string. For Other it searches the model when there is one and otherwise the board. The other vendor cases do not change, and Dell still uses the cleaned serial.

Both functions are private, so widening their signatures affects no caller elsewhere. The OemInfo record keeps its shape, so direct constructions of it still compile. Code that calls Detect still gets an OemInfo, only with better field values.

For the ASRock example, after the change manufacturer and model are empty. MapVendor sees " asrock" and still returns Other, because the board vendor is not blank. The display becomes "ASRock" and the board stays "ASRock B550M Pro4". The link searches for "ASRock B550M Pro4 drivers". The Model field is now empty instead of the filler phrase, which is correct for a report.

Blanking the manufacturer exposes a gap in the HP test. MapVendor concatenates manufacturer, a space and the board vendor. It then checks for "hp " anywhere or "hp" at the start. That works when the manufacturer is "HP", because the trailing space comes from the separator. It fails when the board vendor is exactly "HP" and anything precedes it.

Before this change, a filler manufacturer with an "HP" board already gave "to be filled by o.e.m. hp" and fell to Other. After it, the hay is " hp", which neither contains "hp " nor starts with "hp". The comment in Detect promises that a generic system manufacturer with a recognised board vendor still maps to that vendor, and for HP that promise is broken. I add an EndsWith(" hp") test.

I keep the existing checks untouched, including StartsWith("hp"), so anything that mapped to HP before still does. With the new test the example becomes Hp with the display "HP" and the HP support link.

A second behavioural shift is in MapVendor's Unknown rule. Unknown is still returned only when both inputs are blank. But now an all-filler manufacturer with no board vendor arrives blank. Such a machine becomes Unknown with "не определён", where before it was Other showing the filler text. I think that is the honest answer and mention it in the task.

Several comments go stale and must be corrected:
- The Placeholders summary says the values are rejected only as serials; now they cover every identity field.
- The Detect comment says model and serial reach BuildSupportUrl uncleaned; that is no longer true.
- The MapVendor summary needs the new trailing-HP case and a note on blanked filler.
- VendorDisplayName and BuildSupportUrl describe the old fallbacks.

I also add to the FirstNonPlaceholder summary that Detect calls it with a single value, with a worked case. I drop the Clean calls around model and serial in the OemInfo construction, since both are already cleaned. Clean is not idempotent, so this can change a value that ends in spaces mixed with NUL characters. BuildSupportUrl still cleans its own inputs, so it stays safe if called with raw text later.

Some edge cases. The "0" rule now applies to the model and board fields too, so a model reported as "0" becomes blank. That is the intent. The "none" substring rule also extends to these fields, so a model name containing "none" would be dropped. That is the same risk the serial already carries, and I do not know of real vendor or model names that contain it. A board vendor that is filler while the product is real still yields a board string with just the product, because blank parts are skipped in the join.

Detect talks to WMI directly, so tests can only pin this down through the private helpers or on a machine whose values are known. The useful cases are these:
- A filler manufacturer with an "ASRock" board gives the display "ASRock" and a board search link.
- A filler manufacturer with an "HP" board maps to Hp.
- "Not Applicable" as a BIOS serial falls through to the identifying number.
- A normal Dell or Lenovo machine, with no filler anywhere, gets exactly the same OemInfo as before.

@@ -27,41 +27,47 @@
 public static class OemSupportService
 {
     /// <summary>
-    /// Firmware filler values rejected as serials. Every entry except "0" is matched as a
-    /// substring, so any serial containing "none" is skipped; "0" means the value is made only of
+    /// Firmware filler values rejected in every identity field that Detect reads: serial,
+    /// manufacturer, model, board vendor and board product. Every entry except "0" is matched as a
+    /// substring, so any value containing "none" is skipped; "0" means the value is made only of
     /// zeros.
     /// </summary>
     private static readonly string[] Placeholders =
-        new[] { "to be filled", "default string", "no asset", "system serial", "none", "0" };
+        new[] { "to be filled", "default string", "no asset", "system serial", "none", "0",
+                "system manufacturer", "system product name", "not applicable" };
 
     public static OemInfo Detect()
     {
-        var manufacturer = Query("Win32_ComputerSystem", "Manufacturer");
-        var model = Query("Win32_ComputerSystem", "Model");
+        // Identity fields go through the same placeholder filter as the serial, so firmware filler
+        // such as "To Be Filled By O.E.M." or "System manufacturer" becomes empty text and never
+        // reaches vendor mapping, the display name, the board string or the support search.
+        var manufacturer = FirstNonPlaceholder(Query("Win32_ComputerSystem", "Manufacturer"));
+        var model = FirstNonPlaceholder(Query("Win32_ComputerSystem", "Model"));
         // The BIOS serial is tried before the product identifying number, and the first value that
         // is not a placeholder wins. For example, a BIOS "Default String" falls through to the
         // product number.
         var serial = FirstNonPlaceholder(
             Query("Win32_BIOS", "SerialNumber"),
             Query("Win32_ComputerSystemProduct", "IdentifyingNumber"));
-        var boardVendor = Query("Win32_BaseBoard", "Manufacturer");
-        var boardProduct = Query("Win32_BaseBoard", "Product");
+        var boardVendor = FirstNonPlaceholder(Query("Win32_BaseBoard", "Manufacturer"));
+        var boardProduct = FirstNonPlaceholder(Query("Win32_BaseBoard", "Product"));
         var gpu = FindGpu();
 
         // Both strings are searched, so a machine with a generic system manufacturer but a
         // recognised board vendor still maps to that vendor.
         var vendor = MapVendor(manufacturer, boardVendor);
-        var display = VendorDisplayName(vendor, manufacturer);
+        // For Other, the board vendor names the machine when the manufacturer is blank or filler.
+        var display = VendorDisplayName(vendor, manufacturer, boardVendor);
         // Blank parts are dropped, so the result is a single name or an empty string rather than
         // stray spaces.
         var board = string.Join(" ", new[] { boardVendor, boardProduct }
             .Where(s => !string.IsNullOrWhiteSpace(s))).Trim();
 
         var tool = FindTool(vendor);
-        // Model and serial are passed to BuildSupportUrl uncleaned; that method cleans the serial
-        // itself.
-        return new OemInfo(vendor, display, Clean(model), Clean(serial), board, gpu,
-            BuildSupportUrl(vendor, model, serial), tool);
+        // Model and serial are already cleaned and filtered here. BuildSupportUrl searches for the
+        // board instead when the model is blank.
+        return new OemInfo(vendor, display, model, serial, board, gpu,
+            BuildSupportUrl(vendor, model, serial, board), tool);
     }
 
     /// <summary>
@@ -121,14 +127,17 @@
 
     /// <summary>
     /// The checks run in order and the first match wins. A blank board vendor still adds a trailing
-    /// space, so manufacturer "HP" gives "hp " and matches the "hp " test. Unknown is returned only
-    /// when both inputs are blank; any other unmatched text gives Other.
+    /// space, so manufacturer "HP" gives "hp " and matches the "hp " test. A board vendor of "HP"
+    /// after a blank or other manufacturer gives text ending in " hp", which is also matched.
+    /// Detect passes filler values as empty text, so Unknown is returned only when both inputs are
+    /// blank or filler; any other unmatched text gives Other.
     /// </summary>
     private static OemVendor MapVendor(string manufacturer, string boardVendor)
     {
         var hay = (manufacturer + " " + boardVendor).ToLowerInvariant();
         if (hay.Contains("dell")) return OemVendor.Dell;
-        if (hay.Contains("hewlett") || hay.Contains("hp inc") || hay.Contains("hp ") || hay.StartsWith("hp"))
+        if (hay.Contains("hewlett") || hay.Contains("hp inc") || hay.Contains("hp ") || hay.StartsWith("hp")
+            || hay.EndsWith(" hp"))
             return OemVendor.Hp;
         if (hay.Contains("lenovo")) return OemVendor.Lenovo;
         if (hay.Contains("asus")) return OemVendor.Asus;
@@ -140,10 +149,10 @@
     }
 
     /// <summary>
-    /// Other shows the raw manufacturer text, or a fixed fallback when that is blank. Unknown gets
-    /// its own fixed text.
-    /// </summary>
-    private static string VendorDisplayName(OemVendor vendor, string raw) => vendor switch
+    /// Other shows the raw manufacturer text, then the board vendor when the manufacturer is blank,
+    /// and a fixed fallback only when both are blank. Unknown gets its own fixed text.
+    /// </summary>
+    private static string VendorDisplayName(OemVendor vendor, string raw, string boardVendor) => vendor switch
     {
         OemVendor.Dell => "Dell",
         OemVendor.Hp => "HP",
@@ -151,18 +160,22 @@
         OemVendor.Asus => "ASUS",
         OemVendor.Msi => "MSI",
         OemVendor.Acer => "Acer",
-        OemVendor.Other => string.IsNullOrWhiteSpace(raw) ? "Другой производитель" : raw,
+        OemVendor.Other => !string.IsNullOrWhiteSpace(raw) ? raw
+            : !string.IsNullOrWhiteSpace(boardVendor) ? boardVendor
+            : "Другой производитель",
         _ => "не определён",
     };
 
     /// <summary>
     /// The serial is cleaned and URL-escaped, but only the Dell case uses it, linking straight to
     /// the service-tag page when the serial is non-empty. Other builds a web search for the model
-    /// plus " drivers". An empty string means no link.
-    /// </summary>
-    private static string BuildSupportUrl(OemVendor vendor, string model, string serial)
+    /// plus " drivers", or for the board plus " drivers" when the model is blank. An empty string
+    /// means no link.
+    /// </summary>
+    private static string BuildSupportUrl(OemVendor vendor, string model, string serial, string board)
     {
         var encodedSerial = Uri.EscapeDataString(Clean(serial));
+        var searchSubject = string.IsNullOrWhiteSpace(model) ? Clean(board) : Clean(model);
         return vendor switch
         {
             OemVendor.Dell => string.IsNullOrWhiteSpace(encodedSerial)
@@ -173,9 +186,9 @@
             OemVendor.Asus => "https://www.asus.com/support/download-center/",
             OemVendor.Msi => "https://www.msi.com/support/download",
             OemVendor.Acer => "https://www.acer.com/us-en/support/product-support",
-            OemVendor.Other => string.IsNullOrWhiteSpace(model)
+            OemVendor.Other => string.IsNullOrWhiteSpace(searchSubject)
                 ? ""
-                : "https://duckduckgo.com/?q=" + Uri.EscapeDataString(model + " drivers"),
+                : "https://duckduckgo.com/?q=" + Uri.EscapeDataString(searchSubject + " drivers"),
             _ => "",
         };
     }
@@ -212,7 +225,8 @@
     /// <summary>
     /// Worked cases: "0000" trims to nothing with Trim('0'), so it is skipped. "10" trims to "1"
     /// and contains no other placeholder, so it is accepted. Blank values are skipped, and an empty
-    /// string means none qualified.
+    /// string means none qualified. Detect also calls it with a single value to blank one filler
+    /// field, so "System Product Name" gives an empty string and "Latitude 5440" comes back as is.
     /// </summary>
     private static string FirstNonPlaceholder(params string[] values)
     {
